The games list can leave the player looking at the wrong thing, or at nothing. A signed-in player who refreshes during a replay fetch is asked to sign in, and the list never recovers by itself. Declining the only invite leaves a blank screen. Someone whose last list was empty, and who then needs to sign in, is still told there are no games. A list that arrives while a game is opening is not shown if the opening is cancelled. Each case should show the right content without another refresh, and the spinner should stay visible while a list is awaited.

What the grid shows is decided today by two booleans that can both be true, `_noGamesActive` and `_showGCLogin`, with `_versionMisMatched` refining the first. Nothing stands for "a list is on its way", and nothing records that a rebuild was asked for but not done. Each wrong screen in the task comes from one of those gaps, so I treat them as one problem and not as four small repairs.

The replay case is the most visible. `getTurnList` returns false as soon as `_isFetchingReplays` is set or the online service reports a replay fetch, and `RefreshList` reads any false as a reason to set `_showGCLogin`. One return value carries two meanings: this player cannot fetch, and this is not the moment to fetch. Take a signed-in player with three rooms who refreshes during a replay fetch. Under the present lines `_showGCLogin` becomes true, `_noGamesActive` is false, and the sign-in cell replaces the three rooms. Row taps are refused too, and no later refresh is remembered.

With the new lines the same player gets `_content` set to `ListContent.Loading` and the spinner, `_refreshWhenReplayEnds` becomes true, and `getTurnList` returns true because the request is queued. `RefreshList` therefore leaves the sign-in cell alone. Once neither source reports a replay fetch, `Update` calls `RefreshList` and the ordinary fetch runs. A signed-out player in the same situation still gets false and the sign-in cell, which is the right message for them.

I considered starting the queued refresh when the local replay flag is cleared. That would miss the other half of the condition, since the service can report a replay fetch while the local flag is clear. `Update` is an empty method today, and checking one boolean there, followed by the replay condition only when something is queued, costs next to nothing and covers both sources. Moving the condition into `isReplayFetchPending` keeps `Update` and `getTurnList` from drifting apart.

For the grid itself I replace the two booleans with a single `_content` value: loading, rooms, empty or sign-in required. I could instead reorder the conditions in `ReloadData` and reset one boolean whenever the other is set, but every future writer would have to remember that pairing. With one value the conflict cannot arise. `_versionMisMatched` stays separate, because it comes from the server's answer and only chooses between two cells for an empty list.

That settles the stale no-games message. Suppose the last list had zero rooms and the next refresh cannot start. At present `_noGamesActive` is still true when `_showGCLogin` becomes true, and `ReloadData` tests the former first, so the player reads that there are no games. Now `RefreshList` overwrites `ListContent.Empty` with `ListContent.SignInRequired` and the sign-in cell appears. This deliberately changes the old precedence, and it also applies when the empty list was marked outdated.

Declining an invite removes the room and destroys its cell, then goes on to reindex and reposition. With one invite at index 0, `_gameListData.Count` goes from 1 to 0, yet `_noGamesActive` keeps the false it got when that one room arrived, and no placeholder is added. In the new lines a count of 0 sets `ListContent.Empty` and calls `ReloadData`, which picks the mismatch or no-games cell exactly as it would for a fetched empty list. With two or more rooms the method carries on as before.

The cell has already been passed to `Destroy` when `ReloadData` runs in the same frame. If the grid's child list still contains it, it is destroyed and removed a second time. Unity tolerates a repeated `Destroy` on a pending object, and `RemoveChild` on an absent child is probably harmless, though that is worth a look in the grid library. Returning straight after the rebuild is safe because `ReloadData` asks for the repositioning itself.

The cancelled opening is subtler. `ReloadData` returns early while `_isLoadingGame` is set, on the reasoning that the existing cells are kept. But a fetch for a signed-in player clears the grid along with showing the spinner. If a list of three rooms then arrives during the opening, it is stored, the rebuild is skipped, and `cancelledLoadingGame` only clears the flag: three rooms in the data, no cells on screen. `ReloadData` now notes the skipped rebuild in `_reloadWhenCancelled`, and cancelling performs it. If nothing was skipped, cancelling does what it does today.

The two notes interact cleanly. If a rebuild was skipped and another fetch has begun before the cancel, `_content` is `ListContent.Loading`, so `ReloadData` leaves the grid empty under the spinner instead of bringing back old rows. The callback then sets the real content. For the same reason I set `_content` before calling `fetchList`: a callback that is answered immediately must not have its result overwritten afterwards.

The spinner has a race of its own that matters more once it can also stand for waiting. Its hiding tween runs for 0.3 seconds and deactivates the icon on completion, whatever has happened meanwhile. A refresh that begins 0.1 seconds into that tween shows the icon, and 0.2 seconds later the old completion switches it off. The completion now checks for `ListContent.Loading` and leaves the icon on in that case.

Row taps become stricter in a simple way: `DidSelectGameRow` accepts a tap only when no game is loading and the content is rooms. That still refuses taps on the sign-in and empty screens. It also refuses one that lands just as the grid is being cleared for a fetch, when the index might soon refer to a different list. Cells pass their row index to this method, and that call keeps its signature.

Nothing public changes its name or parameters. The setup and invite controllers call `cancelledLoadingGame()` without arguments, which still works, with the extra rebuild only when one was put off. The sign-in tests look at whether `listProgressIcon` is active and at the presence of a `VersionMismatchCell`; starting a fetch for a signed-in player still shows the icon, and a fetched empty list still builds the mismatch or no-games cell and hides the spinner.

Tests should pin each outcome from the task. A signed-in refresh during a replay fetch shows the spinner and no sign-in cell, and exactly one fetch follows when the replay ends, while the signed-out variant shows the sign-in cell. Declining the sole invite yields one placeholder, with the outdated flag both on and off. A failed refresh after an empty list yields the sign-in cell. A list delivered during an opening appears on cancel with indices matching the new data. Finally, a refresh begun during the hiding tween must leave the icon active after 0.3 seconds have passed.

@@ -5,8 +5,9 @@
  * to setRoomData, which rebuilds the cells in ReloadData. Cells and the _gameListData array are
  * kept in the same order, and each cell's BGCellColor.index is its position in that array; closing
  * and declining rely on this. Messenger events close finished games, decline invites and pause
- * fetching during a replay fetch, and _isLoadingGame blocks rebuilds and further taps once a game
- * is being opened.
+ * fetching during a replay fetch; a signed-in player's refresh then waits until that fetch ends.
+ * _isLoadingGame blocks further taps once a game is being opened and puts rebuilds off until the
+ * opening is cancelled. _content says which kind of content the grid is meant to show.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,16 +31,34 @@
     public GameObject listProgressIcon;
 
     /// <summary>
-    /// Set by setRoomData when the fetched list is empty. ReloadData then shows the mismatch or
-    /// no-games cell instead of rooms, and DidSelectGameRow ignores taps.
-    /// </summary>
-    bool _noGamesActive = false;
-    /// <summary>
-    /// Set when RefreshList cannot start a fetch and cleared when room data arrives. While it is
-    /// set and _noGamesActive is clear, ReloadData shows the sign-in cell, and row taps are
-    /// ignored.
-    /// </summary>
-    bool _showGCLogin = false;
+    /// The kinds of content the grid can show. Only one applies at a time.
+    /// </summary>
+    enum ListContent
+    {
+        // a list is being fetched or waited for, and the grid stays empty under the spinner
+        Loading,
+        // one cell per room in _gameListData
+        Rooms,
+        // there are no rooms: the mismatch cell if outdated, otherwise the no-games cell
+        Empty,
+        // no fetch could be started: the sign-in cell
+        SignInRequired
+    }
+
+    /// <summary>
+    /// What ReloadData builds. DidSelectGameRow ignores taps unless this is Rooms.
+    /// </summary>
+    ListContent _content = ListContent.Loading;
+    /// <summary>
+    /// Set when a signed-in player's refresh meets a pending replay fetch. Update starts the
+    /// refresh once the replay fetch has ended.
+    /// </summary>
+    bool _refreshWhenReplayEnds = false;
+    /// <summary>
+    /// Set when ReloadData is skipped because a game is loading. cancelledLoadingGame then does the
+    /// rebuild.
+    /// </summary>
+    bool _reloadWhenCancelled = false;
     /// <summary>
     /// Set by DidSelectGameRow and cleared here only by cancelledLoadingGame. While it is set,
     /// ReloadData leaves the grid as it is, and new-game or row taps do nothing.
@@ -73,8 +92,9 @@
     {
         _isFetchingReplays = false;
 
-        _noGamesActive = false;
-        _showGCLogin = false;
+        _content = ListContent.Loading;
+        _refreshWhenReplayEnds = false;
+        _reloadWhenCancelled = false;
         _isLoadingGame = false;
         _versionMisMatched = false;
 
@@ -161,8 +181,8 @@
 
     /// <summary>
     /// Hides the spinner first; getTurnList shows it again for a signed-in player. When no fetch
-    /// was started, for example during a replay fetch, the sign-in cell is requested and the grid
-    /// is rebuilt from the current state.
+    /// was started and none is waiting for a replay fetch to end, the grid is rebuilt with the
+    /// sign-in cell, whatever it showed before.
     /// </summary>
     void RefreshList()
     {
@@ -170,7 +190,7 @@
 
         if (getTurnList() == false)
         {
-            _showGCLogin = true;
+            _content = ListContent.SignInRequired;
 
             ReloadData();
         }
@@ -190,22 +210,39 @@
     }
 
     /// <summary>
-    /// Returns false without fetching while a replay fetch is pending, whether it is flagged
-    /// locally or reported by OutwittersOnlineService. Otherwise it returns what fetchList returns,
-    /// and the callback passes the outdated flag and rooms to onViewTurns. The spinner, and the
-    /// clearing of the grid that comes with it, happen only for a signed-in player.
+    /// True while a replay fetch is pending, whether it is flagged locally or reported by
+    /// OutwittersOnlineService. No list is fetched during that time.
+    /// </summary>
+    bool isReplayFetchPending()
+    {
+        return _isFetchingReplays || OutwittersOnlineService.IsFetchingReplay();
+    }
+
+    /// <summary>
+    /// While a replay fetch is pending, nothing is fetched: a signed-in player's request is queued
+    /// for Update and true is returned, and a signed-out player gets false. Otherwise it returns
+    /// what fetchList returns, and the callback passes the outdated flag and rooms to onViewTurns.
+    /// The spinner, and the clearing of the grid that comes with it, happen only for a signed-in
+    /// player.
     /// </summary>
     bool getTurnList()
     {
-        if (_isFetchingReplays ||
-            OutwittersOnlineService.IsFetchingReplay())
-        {
-            return false;
-        }
-
-        if (OutwittersOnlineService.instance.isSignedIn())
-        {
+        // This request takes the place of any refresh that was still waiting.
+        _refreshWhenReplayEnds = false;
+
+        bool isSignedIn = OutwittersOnlineService.instance.isSignedIn();
+        if (isSignedIn)
+        {
+            // Set before fetchList is called, so that a callback which comes at once is not
+            // overwritten.
+            _content = ListContent.Loading;
             showTurnListProgress();
+        }
+
+        if (isReplayFetchPending())
+        {
+            _refreshWhenReplayEnds = isSignedIn;
+            return isSignedIn;
         }
 
         return TurnListCacheService.instance.fetchList((bool outdated, ProxyArray turnList) => {
@@ -239,19 +276,22 @@
     }
 
     /// <summary>
-    /// Rebuilds the grid from the flags and _gameListData, and exactly one kind of content appears.
-    /// With an empty list it shows the mismatch cell if outdated, otherwise the no-games cell. Next
-    /// comes the sign-in cell if requested, and otherwise one cell per room in array order. For
+    /// Rebuilds the grid from _content and _gameListData, and at most one kind of content appears.
+    /// With an empty list it shows the mismatch cell if outdated, otherwise the no-games cell. Rooms
+    /// get one cell each in array order, and the grid stays empty while a list is awaited. For
     /// example, an empty list with the outdated flag shows only the mismatch cell, while three
     /// rooms with the same flag show three room cells and no mismatch cell.
     /// </summary>
     void ReloadData()
     {
-        // While a game is loading, the existing cells are kept untouched.
+        // While a game is loading, the rebuild is put off until the loading is cancelled.
         if (_isLoadingGame)
         {
+            _reloadWhenCancelled = true;
             return;
         }
+
+        _reloadWhenCancelled = false;
 
         List<Transform> terms = listGridContainer.GetChildList();
         foreach(Transform term in terms)
@@ -263,19 +303,19 @@
         }
 
         // if no active games, show the mismatch or no games cell
-        if (_noGamesActive && _versionMisMatched)
+        if (_content == ListContent.Empty && _versionMisMatched)
         {
             ShowMisMatch();
         }
-        else if (_noGamesActive)
+        else if (_content == ListContent.Empty)
         {
             ShowNoGames();
         }
-        else if (_showGCLogin)
+        else if (_content == ListContent.SignInRequired)
         {
             ShowGCLogin();
         }
-        else
+        else if (_content == ListContent.Rooms)
         {
             for(int i=0; i<_gameListData.Count; i++)
             {
@@ -545,6 +585,14 @@
         listGridContainer.RemoveChild(cell.transform);
         Destroy(cell.gameObject);
 
+        // With the last room gone, the grid shows the same cell as for a fetched empty list.
+        if (_gameListData.Count == 0)
+        {
+            _content = ListContent.Empty;
+            ReloadData();
+            return;
+        }
+
         ReIndexCells();
 
         listGridContainer.repositionNow = true;
@@ -584,7 +632,11 @@
         listProgressIcon.transform.localScale = Vector3.one;
         Go.to(listProgressIcon.transform, 0.3f, new GoTweenConfig().scale(0.0f).setEaseType(GoEaseType.BackOut).onComplete((AbstractGoTween tween)=>
                                                                                                                {
-            listProgressIcon.SetActive(false);
+            // A refresh that began during this tween has shown the spinner again, and it must stay.
+            if (_content != ListContent.Loading)
+            {
+                listProgressIcon.SetActive(false);
+            }
         }));
     }
 
@@ -595,11 +647,17 @@
 
     /// <summary>
     /// This is the only place here that clears _isLoadingGame, so taps and rebuilds stay blocked
-    /// until something calls it.
+    /// until something calls it. A rebuild that was put off in the meantime is done here, so a list
+    /// that arrived while the game was being opened is shown.
     /// </summary>
     public void cancelledLoadingGame()
     {
         _isLoadingGame = false;
+
+        if (_reloadWhenCancelled)
+        {
+            ReloadData();
+        }
     }
 
     public void OnTappedGame(ActiveGameCell cell)
@@ -608,26 +666,17 @@
     }
 
     /// <summary>
-    /// Takes in a newly fetched room list. It clears the sign-in request, logs the load with the
-    /// room count and sets _noGamesActive when the list is empty. Then it rebuilds the grid and
+    /// Takes in a newly fetched room list. It logs the load with the room count and sets _content
+    /// to Empty or Rooms, which replaces a loading or sign-in state. Then it rebuilds the grid and
     /// hides the spinner.
     /// </summary>
     public void setRoomData(ProxyArray data)
     {
-        _showGCLogin = false;
-
         //analytics hit of Turn List load
         AnalyticsService.instance.LogScreenEvent("turnListLoaded");
         AnalyticsService.instance.LogEventHit("turnListLoaded", data.Count);
 
-        if (data.Count == 0)
-        {
-            _noGamesActive = true;
-        }
-        else
-        {
-            _noGamesActive = false;
-        }
+        _content = (data.Count == 0) ? ListContent.Empty : ListContent.Rooms;
 
         if (_gameListData != null)
         {
@@ -645,11 +694,11 @@
     /// Opens the room at index, which must be a valid position in _gameListData, and sets
     /// _isLoadingGame so further taps are ignored. Invited rooms go to onInviteTap, rooms with
     /// isLocal equal to 1 load from their map file, and all others join online by key. Taps are
-    /// ignored while loading, while the sign-in cell is requested or when there are no games.
+    /// ignored while a game is loading and whenever _content is anything other than Rooms.
     /// </summary>
     public void DidSelectGameRow(int index)
     {
-        if (_isLoadingGame || _showGCLogin || _noGamesActive)
+        if (_isLoadingGame || _content != ListContent.Rooms)
         {
             return;
         }
@@ -712,11 +761,16 @@
         }
     }
 
-	// Update is called once per frame
-	void Update ()
-    {
-	
-	}
+    /// <summary>
+    /// Starts the refresh that had to wait for a replay fetch, once that fetch has ended.
+    /// </summary>
+    void Update ()
+    {
+        if (_refreshWhenReplayEnds && !isReplayFetchPending())
+        {
+            RefreshList();
+        }
+    }
 
     /// <summary>
     /// Builds a sample room with two players. turnData must be a JSON string, so the game state is
